The statements that find an existing COMSER row do not agree on the provider. Renumbering and replacing a serial trim it; deleting compares it untrimmed, and changing the provider stores it untrimmed. A stray blank can therefore make one operation miss a row another has written, silently. Every operation that looks up a row should identify it the same way, always with a trimmed provider, and changing the provider should still ignore the stored one. A line with no provider must remain acceptable for deletion and provider change, and should no longer break renumbering or serial replacement. The delete's conditions may change order.

Four branches of ObtenerQueryComser look for a row that already exists: Borrar, Actualizar, the serial replacement pair and Modificacion_Proveedor. Each spells out its own WHERE clause from the same ingredients: company, document number, real line and serial, plus the provider in all but the last. The clauses are meant to describe the same row, but nothing ties them together, and they have already drifted apart.

The drift is in the provider. Actualizar and the replacement branch pass _Proveedor through ToString().Trim() before DB.SQLString. Borrar passes _Proveedor as it stands, and Modificacion_Proveedor does the same with the value it writes into the column. So two operations work with a cleaned code and two with a raw one, although all of them deal with one column of one table.

Take a document line for company "01", number "123", serial "S1" and provider " 4000001", with a leading blank. Today Modificacion_Proveedor hands " 4000001" to DB.SQLString, so that is probably what gets stored. A later Actualizar on the same line compares PROVEEDOR with "4000001". The two texts differ, the UPDATE matches no row, and the number stays as it was without any error. With the new lines both operations hand over "4000001" and the renumbering finds its row.

A trailing blank is the milder version. For "4000001 " the present Borrar compares with the blank included while Actualizar compares without it. Many database comparisons ignore trailing blanks, so this probably does no harm in practice, but I don't want correctness to rest on that. It still has to be checked whether DB.SQLString does some trimming of its own. If it does, the fix changes no result and only the duplication goes away.

I could simply add the missing Trim() in two places. That cures today's symptom and leaves four copies of the same condition, which is how the difference arose in the first place. The row's identity is really one idea, so I prefer to give it one home: ObtenerCondicionComser builds the text after WHERE, and every branch that searches for a row uses it. The next person who adjusts the key does it once, and a partial adjustment becomes impossible.

Modificacion_Proveedor needs care, because its clause leaves PROVEEDOR out on purpose: the document line already carries the new provider, so searching by it would miss the row that still holds the old one. I keep that as a Boolean parameter, tbIncluirProveedor, which defaults to true, and this single branch passes false by name. The exception is then visible at the call instead of being something a reader must notice by its absence in a long concatenation.

The trimmed provider is needed in two spots, once in the shared condition and once in the SET of the provider change. It therefore gets its own small method, ObtenerProveedorComser. What is written and what is later searched for then come from the same expression, and that is exactly the guarantee the present lines lack.

Null deserves a decision. Today Borrar and Modificacion_Proveedor give a null _Proveedor straight to DB.SQLString, whereas Actualizar and the replacement fail on ToString(). Using a plain ToString().Trim() everywhere would make deletion start throwing for a line that has no provider, which is a regression. With the null-conditional operator, null still reaches DB.SQLString as null in the two tolerant cases, and the other two become equally tolerant. That is a difference a caller could notice, but it goes from an exception to a statement with the same condition as the delete.

The rule for the number is the other duplicated piece in this area. The insert case and Actualizar carry the same if/else: a blank tcPosicionLista takes the result of ObtenerQuery_Numero_Comser unquoted, anything else is quoted through DB.SQLString. Since I am rewriting how these statements are assembled, I put that rule in ObtenerPosicionComser too. An empty position still yields the unquoted expression and "7" still yields the quoted literal, so neither result moves. The replacement branch must not use it, because there tcPosicionLista is the new serial and is quoted even when blank.

As for the texts themselves, the updates keep their conditions in the same order: EMPRESA, ALBARAN, LINEA, SERIE and then PROVEEDOR where it applies. Number "123" is still padded to seven blanks plus "123". Only the delete reads differently, since it names PROVEEDOR second today and will name it last. All the conditions are joined with AND, so the rows selected by that order are the same. Callers append these texts to longer batches, and the final __ToConcatenableQuery call stays where it is, so the way the pieces join does not change. The new methods are private and the signature of ObtenerQueryComser is untouched.

One consequence concerns data already stored. If an earlier provider change left a code with a leading blank in the table, a delete that carries the same blank matches it today and will stop matching it once the value is trimmed. Renumbering and serial replacement already miss such a row. Running Modificacion_Proveedor for that line repairs it, because its search ignores the provider and it now writes the clean code. I consider that acceptable, and I would check the table for such codes before release.

A test should fix a document line with provider " 4000001 " and verify that the delete, the renumbering and the serial replacement all end in an identical condition containing the trimmed code, and that the provider change writes that same code without any PROVEEDOR condition. It should repeat the four calls with a null provider and expect no exception. It should also cover Actualizar with an empty position and with "7", to pin the unquoted and quoted forms, and a blank new serial in the replacement, which must remain a quoted literal and never turn into the number expression.

@@ -4,7 +4,9 @@
  * it to another provider. It reads the company, document number, real line number and provider
  * from _oDocLin and the current serial from _Serie, so both must be set before the call. Every
  * statement except the insert finds its row by company, the document number padded to ten
- * characters, line and serial. The method only returns the text; running it is left to the caller.
+ * characters, line and serial, and all but the provider change also by the trimmed provider. That
+ * condition is built in one place, ObtenerCondicionComser. The methods only return text; running it
+ * is left to the caller.
  */
 namespace brinoria.serie
 {
@@ -38,17 +40,7 @@
                     // column.
                     Boolean lbInsertarCompra = (teOperacion == eOperacionesComser.InsertarCompra);
 
-                    // A blank position means the number comes from ObtenerQuery_Numero_Comser,
-                    // whose result goes into the statement unquoted. A given value is quoted as a
-                    // literal instead.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Comser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = ObtenerPosicionComser(tcPosicionLista);
 
                     // Prefers the article on the document line and falls back to this object's own
                     // article when the line's is blank.
@@ -62,45 +54,29 @@
                     break;
 
                 case eOperacionesComser.Borrar:
-                    lcRetorno = "DELETE FROM " + DB.SQLDatabase("GESTION", "COMSER") + "  WHERE EMPRESA = " + DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) +
-                                " AND PROVEEDOR = " + DB.SQLString(this._oDocLin._Proveedor) +
-                                " AND ALBARAN = " + DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " + DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(this._Serie);
+                    lcRetorno = $"DELETE FROM {DB.SQLDatabase("GESTION", "COMSER")}  WHERE {ObtenerCondicionComser()}";
 
                     break;
 
                 case eOperacionesComser.Actualizar:
 
-                    // Same rule as for inserts: a blank position takes
-                    // ObtenerQuery_Numero_Comser's expression, and anything else is quoted.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Comser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
-                    }
-
-                    lcRetorno = $"UPDATE {DB.SQLDatabase("GESTION", "COMSER")}  SET NUMERO = {tcPosicionLista} WHERE EMPRESA = {DB.SQLString(this._oDocLin._Empresa.ToString().Trim())} AND ";
-                    lcRetorno = $"{lcRetorno}ALBARAN = {DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10))} AND LINEA = {DB.SQLString(this._oDocLin._LineaReal)} ";
-                    lcRetorno = $"{lcRetorno}AND SERIE = {DB.SQLString(this._Serie)} AND PROVEEDOR = {DB.SQLString(this._oDocLin._Proveedor.ToString().Trim())}";
+                    tcPosicionLista = ObtenerPosicionComser(tcPosicionLista);
+                    lcRetorno = $"UPDATE {DB.SQLDatabase("GESTION", "COMSER")}  SET NUMERO = {tcPosicionLista} WHERE {ObtenerCondicionComser()}";
                     break;
 
                 case eOperacionesComser.Sustitucion_serie:
                 case eOperacionesComser.Sustitucion_serie_Abono_Compra:
                     // Here tcPosicionLista is the new serial and is always quoted, even when
                     // blank. The WHERE clause matches the old serial still held in _Serie.
-                    lcRetorno = $"UPDATE {DB.SQLDatabase("GESTION", "COMSER")}  SET SERIE = {DB.SQLString(tcPosicionLista)} WHERE EMPRESA = {DB.SQLString(this._oDocLin._Empresa.ToString().Trim())} AND ";
-                    lcRetorno = $"{lcRetorno}ALBARAN = {DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10))} AND LINEA = {DB.SQLString(this._oDocLin._LineaReal)} ";
-                    lcRetorno = $"{lcRetorno}AND SERIE = {DB.SQLString(this._Serie)} AND PROVEEDOR = {DB.SQLString(this._oDocLin._Proveedor.ToString().Trim())}";
+                    lcRetorno = $"UPDATE {DB.SQLDatabase("GESTION", "COMSER")}  SET SERIE = {DB.SQLString(tcPosicionLista)} WHERE {ObtenerCondicionComser()}";
                     break;
 
                 case eOperacionesComser.Modificacion_Proveedor:
                     // The WHERE clause leaves out PROVEEDOR, so the row is found whatever provider
                     // it stores. That provider is then replaced with the one now on the document
                     // line.
-                    lcRetorno = "UPDATE " + DB.SQLDatabase("GESTION", "COMSER") + "  SET PROVEEDOR = " + DB.SQLString(this._oDocLin._Proveedor) + " WHERE EMPRESA = " +
-                                DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " + DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " + DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + DB.SQLString(this._Serie);
+                    lcRetorno = $"UPDATE {DB.SQLDatabase("GESTION", "COMSER")}  SET PROVEEDOR = {DB.SQLString(ObtenerProveedorComser())} WHERE ";
+                    lcRetorno = $"{lcRetorno}{ObtenerCondicionComser(tbIncluirProveedor: false)}";
                     break;
 
                 default:
@@ -113,6 +89,44 @@
             return lcRetorno.__ToConcatenableQuery();
         }
 
+        /// <summary>
+        /// Devuelve la condición (sin WHERE) que localiza en COMSER la fila de la línea y la serie actuales
+        /// </summary>
+        /// <param name="tbIncluirProveedor">Indica si la fila se busca también por su proveedor</param>
+        /// <returns></returns>
+        private String ObtenerCondicionComser(Boolean tbIncluirProveedor = true)
+        {
+            // The document number is padded to ten characters, the same way the insert stores it.
+            String lcCondicion = $"EMPRESA = {DB.SQLString(this._oDocLin._Empresa.ToString().Trim())} AND ";
+            lcCondicion = $"{lcCondicion}ALBARAN = {DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10))} AND LINEA = {DB.SQLString(this._oDocLin._LineaReal)} ";
+            lcCondicion = $"{lcCondicion}AND SERIE = {DB.SQLString(this._Serie)}";
+
+            if (tbIncluirProveedor)
+            {
+                lcCondicion = $"{lcCondicion} AND PROVEEDOR = {DB.SQLString(ObtenerProveedorComser())}";
+            }
+
+            return lcCondicion;
+        }
+
+        /// <summary>
+        /// Devuelve el proveedor de la línea sin espacios sobrantes, o null si la línea no lo tiene informado
+        /// </summary>
+        private String ObtenerProveedorComser()
+        {
+            return this._oDocLin._Proveedor?.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Devuelve la expresión SQL para la columna NUMERO de COMSER
+        /// </summary>
+        private String ObtenerPosicionComser(String tcPosicionLista)
+        {
+            // A blank position means the number comes from ObtenerQuery_Numero_Comser, whose result
+            // goes into the statement unquoted. A given value is quoted as a literal instead.
+            return string.IsNullOrWhiteSpace(tcPosicionLista) ? ObtenerQuery_Numero_Comser() : DB.SQLString(tcPosicionLista);
+        }
+
     }
 
 }
